When a portrait layer comes up blank, the image folder manager gives no clue why. A missing portrait root, a missing image file or embedded resource, and a folder that is not in the count cache all end quietly as null or 0. There is no record of which storage mode was chosen or how much was found at load time. I want warnings that name the path or resource that could not be found, and a short summary when the cache is built. Lookups repeat on every redraw, so each problem should be reported once, not flood the output.

The facade picks its worker once in the static constructor, based on Constants.USE_EMBEDDED_RESOURCES. After that it forwards UpdateCachedData, TryGetImage and GetFolderContentCount to it. Nothing records which worker was chosen. Whether portraits come from disk or from the assembly is the first thing anyone has to know when an image is missing, so I want one informational trace line right after the choice, naming the worker's type.

FileImageFolderManager.UpdateCachedData clears the count cache. If the root folder does not exist, it returns without a word. The comment admits the consequence: every count is then read from disk on each call. This is exactly the situation a maintainer would want to hear about, because the running program then behaves quite differently. Otherwise the method walks every nested folder and stores how many images sit directly inside each one. It never says how many folders or images it found, so a wrong root and a right one look the same from outside. I will add a warning for the missing root and an informational summary of the folder and image totals. The summary needs a running total in the existing loop.

The two TryGetImage implementations fail in the same silent way. The file worker returns null when File.Exists is false. The embedded worker turns the path into a manifest resource name: backslashes and the directory separator become dots, and the namespace gets its casing back. It returns null when GetManifestResourceStream gives nothing. The caller gets a null layer, and PortraitController sets it on the portrait, so the layer simply vanishes. In embedded mode the useful fact is the resolved resource name, not the input path, because that rewriting is where a lookup most likely goes wrong. So the embedded warning carries both.

GetFolderContentCount has the same gap. In embedded mode a key missing from the dictionary yields 0, and PortraitController treats that as a folder with no images. In file mode a path missing from the cache falls back to the disk. A missing folder also counts as 0. That fallback is worth reporting even when the folder exists. BuildPath lowercases its whole result, but the file worker's keys come straight from Directory.GetDirectories with their on-disk casing. A mismatch there means the cache is quietly bypassed on every call. A notice that a particular path missed the cache points straight at that.

The obvious approach, a plain Trace.TraceWarning in each branch, causes a different problem. TryGetImage and GetFolderContentCount run every time a portrait layer changes. The embedded worker also does not cache a missing resource; its comment says it is looked up again on the next call. One missing file would then print the same line over and over. So I will put a small report-once helper on AImageFolderManager. It holds a HashSet of messages already written, guarded by a lock. If Add returns false, it writes nothing; otherwise it writes the message through Trace.TraceWarning with a fixed prefix. A second protected helper clears the set. Both workers call it at the start of UpdateCachedData, so that after an asset reload the same problems are reported again instead of staying suppressed for the rest of the session.

I use System.Diagnostics.Trace rather than Debug because Trace calls stay in release builds, and a user's missing folder is a release-build problem. The file imports Common.Util, but nothing in the file calls a logger from it today. I would rather not guess at an API the file does not already use. Trace needs a new using for System.Diagnostics. It does not clash with the Eto.Drawing types the file relies on, such as Image and Bitmap.

The load-time summaries are not deduplicated. They run once per UpdateCachedData call, at start-up and at asset reload, and one line each time is what I want. The missing-root warning goes straight to Trace.TraceWarning for the same reason. The per-lookup warnings all go through the report-once helper.

In the embedded worker the count step at load time is cheap to describe without touching the loop. Once the list of resources ending in Constants.IMAGE_EXTENSION is built, I log how many there are out of how many manifest resources, and which assembly they came from. If none match, that line is a warning rather than information. An assembly with no images at all explains every later 0 and null at once.

For the embedded count miss, the warning names the key actually looked up, after the namespace casing is restored, not the raw argument. It also names how many folders are cached. A cache size of 0 shows at once that UpdateCachedData never ran or found nothing. A large number points to a path problem instead. The count is part of the message text, so it also forms part of the deduplication key. That is harmless, because the count only changes when UpdateCachedData runs, and that resets the set anyway.

For example, in embedded mode take GetFolderContentCount with x2charactercreator\portraits\hair for a folder that has no resources. Today the key becomes X2CharacterCreator\portraits\hair, the dictionary has no entry, and the call returns 0 with no output. With the change it still returns 0. The first such call also writes one warning naming X2CharacterCreator\portraits\hair and the number of cached folders. Later calls for that path stay silent until the next UpdateCachedData.

A second example: in file mode with no portrait root, UpdateCachedData now writes one warning naming the missing root and returns as before. A TryGetImage call for a file under that root returns null as before. The first time it also writes a warning that the image file does not exist. A GetFolderContentCount call for a folder under it returns 0 and warns once that the folder does not exist. If the folder exists but was cached under different casing, the call still returns the disk count, and a single notice says the path missed the cache.

No return value, exception or ordering changes. Every null and 0 is returned exactly where it is now, and the embedded worker's image table is filled exactly as before. The new members on AImageFolderManager are protected and static, so the abstract contract and the workers' public surface stay as they are. The test that builds an EmbeddedImageFolderManager directly and expects a count of 12 is unaffected. I need to correct the comment in the file worker's GetFolderContentCount, because it will now also say that these fallbacks are reported.

A test for this should attach a listener to Trace.Listeners that captures messages. It should then pin down four things. Two GetFolderContentCount calls for an unknown embedded folder produce exactly one warning. The warning contains the namespace-cased key. A call to UpdateCachedData in between lets the warning appear again. A TryGetImage call for a missing resource reports the dotted resource name and still returns null. The listener must be removed afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Common.Util;
@@ -33,6 +34,8 @@
 			{
 				_worker = new FileImageFolderManager();
 			}
+
+			Trace.TraceInformation("ImageFolderManager: using {0}.", _worker.GetType().Name);
 		}
 
 		public static void UpdateCachedData(string rootFolderPath)
@@ -73,6 +76,36 @@
         public abstract void UpdateCachedData(String rootFolderPath);
         public abstract Image TryGetImage(String path);
 		public abstract int GetFolderContentCount(String path);
+
+		private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Writes the message as a trace warning the first time it is seen. Lookups repeat on every
+		/// redraw, so the same missing path would otherwise be reported over and over.
+		/// </summary>
+		protected static void ReportOnce(string message)
+		{
+			lock (_reportedProblems)
+			{
+				if (!_reportedProblems.Add(message))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning("ImageFolderManager: " + message);
+		}
+
+		/// <summary>
+		/// Forgets which problems were reported, so they are reported again after an asset reload.
+		/// </summary>
+		protected static void ResetReportedProblems()
+		{
+			lock (_reportedProblems)
+			{
+				_reportedProblems.Clear();
+			}
+		}
     }
 
     public class FileImageFolderManager : AImageFolderManager {
@@ -89,22 +122,29 @@
         public override void UpdateCachedData(string rootFolderPath)
 		{
 			_folderContentsCount.Clear();
+			ResetReportedProblems();
 			// A missing root leaves the cache empty, and counts are then read from disk on each
 			// call.
 			if (!Directory.Exists(rootFolderPath))
 			{
+				Trace.TraceWarning("ImageFolderManager: portrait root folder '{0}' does not exist; folder counts will be read from disk on each call.", rootFolderPath);
 				return;
 			}
 
 			// AllDirectories lists every nested folder but not the root itself. Each one gets the
 			// count of images directly inside it.
 			string[] folders = Directory.GetDirectories(rootFolderPath, "*", SearchOption.AllDirectories);
+			int imageTotal = 0;
 			foreach (String folder in folders)
 			{
 				string[] assetsInFolder = Directory.GetFiles(folder, "*" + Constants.IMAGE_EXTENSION,
 					SearchOption.TopDirectoryOnly);
 				_folderContentsCount.Add(folder, assetsInFolder.Length);
-			}
+				imageTotal += assetsInFolder.Length;
+			}
+
+			Trace.TraceInformation("ImageFolderManager: cached {0} folder(s) holding {1} image(s) under '{2}'.",
+				folders.Length, imageTotal, rootFolderPath);
 		}
         
         /// <summary>
@@ -121,6 +161,7 @@
 
 			if (!File.Exists(path))
 			{
+				ReportOnce("image file '" + path + "' does not exist.");
 				return null;
 			}
 
@@ -140,12 +181,15 @@
 			}
 
 			// Paths that are not cached are counted from disk each time and not stored. A missing
-			// folder counts as 0.
+			// folder counts as 0. Both cases are reported once per path: a cache miss for a folder
+			// that exists usually means the path differs from the cached key, for example in casing.
 			if (!Directory.Exists(path))
 			{
+				ReportOnce("image folder '" + path + "' does not exist; counting 0 images.");
 				return 0;
 			}
 
+			ReportOnce("image folder '" + path + "' is not in the cache; counting its images from disk.");
 			return Directory.GetFiles(path, "*" + Constants.IMAGE_EXTENSION).Length;
 		}
     }
@@ -167,8 +211,19 @@
 		public override void UpdateCachedData(string rootFolderPath)
 		{
 			_folderContentsCount.Clear();
+			ResetReportedProblems();
 			String[] resources = Asm.GetManifestResourceNames();
 			var images = resources.Where(r => r.EndsWith(Constants.IMAGE_EXTENSION)).ToList();
+			if (images.Count == 0)
+			{
+				Trace.TraceWarning("ImageFolderManager: no embedded resources ending in '{0}' found in {1} ({2} resource(s) in total).",
+					Constants.IMAGE_EXTENSION, Asm.GetName().Name, resources.Length);
+			}
+			else
+			{
+				Trace.TraceInformation("ImageFolderManager: found {0} embedded image(s) among {1} resource(s) in {2}.",
+					images.Count, resources.Length, Asm.GetName().Name);
+			}
 			foreach (var image in images)
 			{
 				var parts = image.Split('.').ToList();
@@ -212,6 +267,7 @@
 					// on the next call.
 					if (stream == null)
 					{
+						ReportOnce("embedded resource '" + asName + "' not found for path '" + path + "'.");
 						return null;
 					}
 
@@ -228,6 +284,8 @@
 			var key = path.Replace(Constants.NAMESPACE.ToLower(), Constants.NAMESPACE);
 			if (!_folderContentsCount.ContainsKey(key))
 			{
+				ReportOnce("no embedded images counted for folder '" + key + "' (" +
+					_folderContentsCount.Count + " folder(s) cached); counting 0 images.");
 				return 0;
 			}
 
